A BMeshBuffer can carry a list that ties its triangles back to the faces of the BMesh it was built from, but it has nothing comparable for vertices. Builder vertices are clones, and one mesh vertex may become several of them, so code holding a builder vertex cannot tell which mesh vertex it stands for. Let a buffer carry that link when its creator asks for it, and let the link be queried in both directions, including whether two builder vertices share an origin. Buffers created as today must behave and cost the same.

BMeshBuffer pairs a BMesh with a PathBuilder, and Create already has one piece of provenance built in. When populateFaceIndicies is true it takes a pooled List<int> sized from bMesh.Faces.Count and stores it in faceBMeshFaceIndicies; otherwise that field is null. The buffer only supplies the list. The code in BMesh that fills the builder adds the entries.

Vertices have no equivalent. The builder is created with bMesh.Vertices.Count as its vertex capacity, and from then on the buffer holds nothing that says which mesh vertex a builder vertex came from. The filling code clones each loop's vertex, so object identity cannot answer the question either. Consumers such as the CSG and LSCM code work directly on Builder.Vertices by position, and that is where the missing link would be useful.

Comparing positions is the obvious workaround, and it is a poor one. Two distinct mesh vertices can sit at the same point, and a builder vertex may have been moved since it was cloned. The origin is known for certain only at the moment of cloning, so it should be recorded then and travel with the buffer.

I follow the pattern the face list sets. A second nullable List<int>, vertexBMeshVertexIndicies, is indexed by builder vertex and holds an index into the mesh's vertices. It comes from the same GetList<int> call, sized from bMesh.Vertices.Count, and only when a new populateVertexIndicies argument is true. I considered a Dictionary keyed by the vertex objects, but that would bring hashing and an allocation into a class whose whole point is pooling, and builder vertices are already addressed by position.

The new argument goes last and defaults to false. The calls in BMesh pass three arguments, so they still compile, and they get a null vertex list and no extra pooled memory. An optional argument does change the compiled signature, so any assembly that calls Create has to be rebuilt along with this one. That is normal for code living in one program, and I prefer it to a second Create that repeats the pool handling.

Some builder vertices may have no counterpart in the mesh, for instance a centre point introduced while triangulating. If the filling code had to skip those, every later entry would shift by one and the list would be silently wrong. So I define NoSourceVertex as -1 and let it be recorded like any other value. The rule is then simple: one entry per builder vertex, in the order the vertices are added.

Recording goes through AddVertexSource rather than through bare Add calls on the list. It does nothing when the buffer does not track vertices, so the filling code can call it unconditionally instead of repeating a null test inside its inner loop. When tracking is on, it refuses anything below NoSourceVertex or at or above bMesh.Vertices.Count. A bad index is far easier to trace at the point where it is recorded than later, when somebody uses it to look up a vertex.

Reading is stricter. GetVertexSource could return NoSourceVertex for an untracked buffer, but then "nobody asked for this" and "this vertex has no origin" would look identical, and a caller that forgot the option would quietly treat every vertex as synthetic. I throw InvalidOperationException there instead, through one small private helper that all the queries share. An index past the recorded entries fails in the list's own indexer, which is the right outcome.

The opposite direction is one to many, so GetBuilderVertices appends its matches to a list supplied by the caller. Returning a new list would allocate on every call, which fits badly with a pooled type. It is a linear scan. An inverse table would make it faster, but it would also need upkeep during filling, and nothing I know of calls for that yet. Passing NoSourceVertex gives the vertices without an origin, which follows naturally from the scan.

SharesVertexSource answers the question a seam or smoothing step would ask: are these two builder vertices copies of the same mesh vertex? The one trap is that two synthetic vertices both carry -1, and a bare equality test would call them copies of each other. The method therefore requires a real origin before it compares, so even a synthetic vertex tested against itself gives false.

Take the cube that the comment in Create describes, with 8 vertices and 6 faces. Today Create(owner, cube, true) gives a builder with capacities 8 and 36 and a face list, and no member can say where a builder vertex came from. Suppose the new option is on and the filling code emits fresh corners per face, the first face using mesh vertices 0, 1, 2, 3 and the second 0, 4, 5, 1. The recorded list is then 0, 1, 2, 3, 0, 4, 5, 1. GetVertexSource(6) returns 5, GetBuilderVertices(1, results) appends 1 and 7, SharesVertexSource(0, 4) is true and SharesVertexSource(0, 5) is false. On the same cube, recording 7 or -1 is accepted, while 8 and -2 throw ArgumentOutOfRangeException.

Pooling is where a feature like this usually goes wrong. Create assigns the new field on every call, to a list or to null, so a recycled buffer cannot expose a previous mesh's origins. Clear drops the reference next to the others. Free returns the list to its pool when it is non-null, before the buffer itself goes back, just as it does for the face list. The two null checks have to be independent, since either list can be requested without the other. The comment in Free speaks of a single index list, so it needs rewording, and the summary at the top of the file should mention the mapping too.

This gives the buffer the ability to hold and answer for vertex origins; it does not make the BMesh code record any. That code has to opt in by passing the argument and calling AddVertexSource wherever it adds a vertex to the builder. Until it does, a tracked buffer simply has an empty list. The buffer does not compare the number of entries with the number of builder vertices, so keeping them in step remains the filler's duty, and the comment on the method states it.

Tests should pin down the cube sequence above in both directions, the accepted and refused values around the two limits, and the synthetic case, where two entries of -1 do not count as shared. They should also check that a buffer created with three arguments has a null vertex list, ignores AddVertexSource and throws on each query. The last case worth having is reuse: create a tracked buffer, free it, create an untracked one from the same owner, and confirm that its vertex list is null.

@@ -1,8 +1,9 @@
 /*
  * Provides helper types for the loop-based mesh. A seam keeps an immutable list of loops, each
  * with a singularity flag. A comparer treats edges as equal whatever the order of their endpoints.
- * A pooled buffer pairs a mesh with a path builder sized from the mesh's counts. A reference
- * counter is updated atomically with compare-and-swap.
+ * A pooled buffer pairs a mesh with a path builder sized from the mesh's counts. On request it
+ * also carries lists that lead from the builder's contents back to the mesh's faces and
+ * vertices. A reference counter is updated atomically with compare-and-swap.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +76,18 @@
 		public _2_0.PathBuilder Builder;
 		public List<int> faceBMeshFaceIndicies = null;
 
+		// Recorded for a builder vertex that has no counterpart in the mesh.
+		public const int NoSourceVertex = -1;
+		// Indexed by builder vertex; each entry is an index into the mesh's vertices or
+		// NoSourceVertex. Null unless Create was asked to populate it.
+		public List<int> vertexBMeshVertexIndicies = null;
+
 		private BMeshBuffer()
 		{
 		}
 
 		public IGCFreeOwner Owner { get; set; }
-		public static BMeshBuffer Create(IGCFreeOwner owner, BMesh bMesh, bool populateFaceIndicies)
+		public static BMeshBuffer Create(IGCFreeOwner owner, BMesh bMesh, bool populateFaceIndicies, bool populateVertexIndicies = false)
 		{
 			var mem = BMeshBuffer.Pool.Get(owner);
 			if(mem == null)
@@ -95,24 +102,86 @@
 			mem.Builder = CodeModel._2_0.PathBuilder.Create(owner, bMesh.Vertices.Count, bMesh.Faces.Count * 6);
 			mem.Builder.ApplyPointInverseSkinTransformsOnCreateMesh = true;
 			mem.faceBMeshFaceIndicies = populateFaceIndicies ? bMesh.Faces.Count.GetList<int>() : null;
+			mem.vertexBMeshVertexIndicies = populateVertexIndicies ? bMesh.Vertices.Count.GetList<int>() : null;
 
 			return mem;
+		}
+
+		// Records which mesh vertex the next builder vertex comes from. It must be called once per
+		// builder vertex, in the order they are added, with NoSourceVertex for a vertex that the
+		// mesh does not have. Does nothing when the buffer does not track vertices, so code that
+		// fills the builder can call it unconditionally.
+		public void AddVertexSource(int bMeshVertexIndex)
+		{
+			if(vertexBMeshVertexIndicies == null)
+			{
+				return;
+			}
+			if(bMeshVertexIndex < NoSourceVertex || bMeshVertexIndex >= bMesh.Vertices.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(bMeshVertexIndex));
+			}
+			vertexBMeshVertexIndicies.Add(bMeshVertexIndex);
+		}
+
+		// Returns the index of the mesh vertex behind a builder vertex, or NoSourceVertex.
+		public int GetVertexSource(int builderVertexIndex)
+		{
+			return RequireVertexSources()[builderVertexIndex];
+		}
+
+		// Appends to results every builder vertex that comes from the given mesh vertex, in
+		// ascending order. Passing NoSourceVertex gives the vertices that have no counterpart.
+		public void GetBuilderVertices(int bMeshVertexIndex, List<int> results)
+		{
+			var sources = RequireVertexSources();
+			for(int i = 0; i < sources.Count; i++)
+			{
+				if(sources[i] == bMeshVertexIndex)
+				{
+					results.Add(i);
+				}
+			}
+		}
+
+		// True when both builder vertices are copies of the same mesh vertex. Vertices without a
+		// counterpart in the mesh never share one.
+		public bool SharesVertexSource(int builderVertexIndex1, int builderVertexIndex2)
+		{
+			int source1 = GetVertexSource(builderVertexIndex1);
+			int source2 = GetVertexSource(builderVertexIndex2);
+			return source1 != NoSourceVertex && source1 == source2;
+		}
+
+		private List<int> RequireVertexSources()
+		{
+			// An untracked buffer must not look like one whose vertices all lack a counterpart.
+			if(vertexBMeshVertexIndicies == null)
+			{
+				throw new InvalidOperationException("The buffer was created without vertex indices.");
+			}
+			return vertexBMeshVertexIndicies;
 		}
 
 		public void Clear()
 		{
 			bMesh = null;
 			Builder = null;
+			vertexBMeshVertexIndicies = null;
 			faceBMeshFaceIndicies = null;
 		}
 
 		public void Free()
 		{
-			// The index list exists only when Create was asked to populate it, so it is released
-			// only when non-null, before the buffer returns to the pool.
+			// Each index list exists only when Create was asked to populate it, so each is
+			// released only when non-null, before the buffer returns to the pool.
 			if(faceBMeshFaceIndicies != null)
 			{
 				faceBMeshFaceIndicies.Free();
+			}
+			if(vertexBMeshVertexIndicies != null)
+			{
+				vertexBMeshVertexIndicies.Free();
 			}
 			BMeshBuffer.Pool.Free(this);
 		}
